The three link properties (campaign, block and banner) each repeat the same "read the field value and cast it" code, and each carries its own copy of the comment about what the cast needs. Reading a referenced object should happen in one place, with behaviour unchanged for every caller.

Today the getters of AdsCampaign, AdsBlock and AdsContent each index Fields by their constant name, take Value and cast it to the entity type: ADS_CAMPAIGN, ADS_BLOCK or ADS_CONTENT. Each one also restates the same rule in a comment: the stored value must be that type or null. The only real difference between them is the type and the field name. That is the awkwardness. Any new link on this entity means copying the pattern and the comment again, and the three copies can drift apart.

I want one private generic reader, GetLink<T>, placed next to the KernelGetObject factories. It does the cast once and documents the rule once. The getters then become single calls. I am constraining T to class so that the cast from object stays a plain reference cast, exactly as the explicit casts are now. I am leaving the setters alone. They are already one-line assignments, and the AdsCampaign setter carries its own comment about moving the entry to another campaign, which is worth keeping where it is. I am also not touching the AdsCampaignBlockID or AdsSiteLinkCampaigns accessors. Those cast the field object itself, not its Value, so they are a different pattern.

The AdsContent getter has one extra remark: nothing checks that the banner belongs to the block set on this record. That remark stays at the getter. Only the cast rule it shared with the others moves into the helper.

Behaviour must not change. If the block field holds an ADS_BLOCK instance, AdsBlock returns that same instance before and after. If it holds null, both versions return null. If a wrong entity were stored there, say an ADS_CAMPAIGN under pAdsBlock, the old explicit cast throws InvalidCastException, and the generic cast throws the same exception. Code that reads ADS_CAMPAIGN_BLOCK from a site-link campaign's field keeps working, because the public property names and types stay as they are. A test should pin down all three cases, the correct type, null and the wrong type, on each of the three link properties.

@@ -98,6 +98,14 @@
         }
 
         /// <summary>
+        /// Reads the object referenced by a link field; the stored value must be a T or null.
+        /// </summary>
+        private T GetLink<T>(string fieldName) where T : class
+        {
+            return (T)Fields[fieldName].Value;
+        }
+
+        /// <summary>
         /// Поле, отвечающее за AdsCampaignBlockID
         /// </summary>
         public GuidField AdsCampaignBlockID
@@ -117,8 +125,7 @@
         {
             get
             {
-                // The cast requires the stored value to be an ADS_CAMPAIGN or null.
-                return (ADS_CAMPAIGN)Fields[pAdsCampaign].Value;
+                return GetLink<ADS_CAMPAIGN>(pAdsCampaign);
             }
             set
             {
@@ -135,8 +142,7 @@
         {
             get
             {
-                // The cast requires the stored value to be an ADS_BLOCK or null.
-                return (ADS_BLOCK)Fields[pAdsBlock].Value;
+                return GetLink<ADS_BLOCK>(pAdsBlock);
             }
             set
             {
@@ -151,9 +157,8 @@
         {
             get
             {
-                // The cast requires the stored value to be an ADS_CONTENT or null; nothing here
-                // checks that the banner belongs to the AdsBlock set on this record.
-                return (ADS_CONTENT)Fields[pAdsContent].Value;
+                // Nothing here checks that the banner belongs to the AdsBlock set on this record.
+                return GetLink<ADS_CONTENT>(pAdsContent);
             }
             set
             {
